Visitor rows can show the wrong face. Setup starts an asynchronous icon load whenever the visitor is owned, but nothing stops that load from landing after the same row has been set up again. If a row is refreshed with another visitor, the icon of the earlier visitor can overwrite the new one. If it is refreshed with a visitor the player does not have, the old icon can even appear on the locked row. Only the load that belongs to the row's current setup should be able to change its icon.

Setup does all of its work synchronously except the icon. It hides m_unitTexture and, when model.have is true, asks the ResourceManager to load the card's icon. The callback then checks for a load error and for the row having been destroyed. If the asset is fine and the row still exists, it assigns the texture and activates m_unitTexture. The callback never checks whether the row still shows the visitor the request was made for.

Setup is a public method. The list code fetches the component from a row object and fills it, so a row can be filled more than once, for example when the list is rebuilt or rows are reused. The destroyed check only covers a row that has gone away. It does nothing for a row that is alive but now describes someone else. Owned visitors each start a request, and the loads complete in whatever order the manager finishes them. So a stale completion is a real possibility, not a theoretical one.

Two examples show the effect. First, a row is set up with owned visitor A, then with visitor B whom the player does not have. Today the second Setup shows m_lockedBase and hides the texture. When A's load finishes, the callback still sets A's icon and activates m_unitTexture on top of the locked look. Second, the row goes from owned A to owned B and A's load finishes last. Today B's name and rarity frame are paired with A's icon.

I want every Setup to invalidate whatever it requested before. I will keep an integer request id on the row, advance it on each Setup, and capture the new value in the closure. A completion whose captured id no longer matches is dropped. In the first example, A's request carries id 1 and the second Setup moves the row to 2, so A's completion is ignored and the locked row stays without an icon. In the second example, A's completion (1) is dropped and B's (2) is applied.

The code suggests other approaches, and I reject them. One is to compare the model captured in the closure with m_model. That breaks if the same model object is passed twice, because both completions would pass. It would also need reference equality on a class whose equality I would rather not rely on. Another is to call Unload(this) at the start of Setup, as OnDestroy does. That releases everything owned by the row. It is probably fine for memory, but whether it also cancels a request still in flight is a property of the manager, not of this row. Relying on it would change loading behaviour beyond this fix. A counter is local, cheap, and does not depend on either question.

I will move the load into a small private method that takes the model and the captured id. Setup then reads as setup, and the closure's inputs are explicit. The destroyed check stays and stays first: `!this` must be tested before any member access on a destroyed object. The id comparison follows. I will also clear m_unitTexture.mainTexture when Setup resets the icon. The texture is already hidden at that point. Clearing it ensures a previous visitor's icon is not held or shown again if something else re-activates the texture object before the new load arrives.

There are a few edge cases. Setting up the same owned visitor twice in a row drops the first completion and keeps the second, which shows the same icon, so nothing visible changes. If the id ever wrapped around, a stale request would need exactly 2^32 setups in flight to collide, which I can ignore. Favorites, names, rarity bases, the locked or unlocked bases and the invite callback are untouched. The call to LoadAsyncRequest keeps the same path, owner and three trailing flags, so the loading itself and OnDestroy's Unload(this) behave as before.

The header comment says the icon is loaded only for owned visitors. I will extend it to say that a load finishing after the row was set up again is ignored, so the file's summary stays true. The comment about destroyed Unity objects still describes the first guard. I will add a sentence for the new check beside it.

A test should pin down the out-of-order case. Set up a row with owned A and then with owned B. Let B's load complete, then A's, and assert the texture is B's. Separately, go from owned A to an unowned visitor, complete A's load, and assert m_unitTexture stays inactive. The menu tests already collect the active visitor rows, so such a check fits beside them once the resource loading can be driven.

@@ -1,6 +1,7 @@
 /*
  * Fills one visitor row from a PeopleItemModel: favorite labels, name, rarity frame and a locked
- * or unlocked look. The card icon is loaded asynchronously only for visitors the player has.
+ * or unlocked look. The card icon is loaded asynchronously only for visitors the player has; a
+ * load that finishes after the row was set up again is ignored.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
 	private PeopleItemModel m_model;
 	private Action<PeopleItemModel> m_onInvite;
+	// Advanced on every Setup; an icon load only applies while its id is still the current one.
+	private int m_iconRequestId;
 
 	public void Setup( PeopleItemModel model, Action<PeopleItemModel> onInvite ) {
 		// 未訪問が見えていないので
@@ -45,22 +48,34 @@
 		m_lockedBase.SetActive( !model.have );
 		m_unlockedBase.SetActive( model.have );
 
+		m_unitTexture.mainTexture = null;
 		m_unitTexture.gameObject.SetActive( false );
+		// Every Setup starts a new icon request. A load requested for an earlier model must not
+		// touch this row any more, whether it now shows another visitor or a locked one.
+		int requestId = ++m_iconRequestId;
 		if ( model.have ) {
-			string path = model.card.GetImagePath( CardModel.Param.ImageKind.Icon );
-			Singleton<ResourceManager>.I.LoadAsyncRequest( path, this, asset => {
-				if ( asset.Error == 0 ) {
-					// A destroyed Unity object compares as false, so a row destroyed before the
-					// load finishes skips setting the texture.
-					if ( !this/*OnDestroyされている*/ ) {
-						return;
-					}
-					var tex = asset.asset as Texture2D;
-					m_unitTexture.mainTexture = tex;
-					m_unitTexture.gameObject.SetActive( true );
+			RequestIcon( model, requestId );
+		}
+	}
+
+	private void RequestIcon( PeopleItemModel model, int requestId ) {
+		string path = model.card.GetImagePath( CardModel.Param.ImageKind.Icon );
+		Singleton<ResourceManager>.I.LoadAsyncRequest( path, this, asset => {
+			if ( asset.Error == 0 ) {
+				// A destroyed Unity object compares as false, so a row destroyed before the
+				// load finishes skips setting the texture.
+				if ( !this/*OnDestroyされている*/ ) {
+					return;
 				}
-			}, true, false, true );
-		}
+				// The row was set up again after this request; the icon belongs to an old model.
+				if ( requestId != m_iconRequestId ) {
+					return;
+				}
+				var tex = asset.asset as Texture2D;
+				m_unitTexture.mainTexture = tex;
+				m_unitTexture.gameObject.SetActive( true );
+			}
+		}, true, false, true );
 	}
 
 	/// <summary>
